On a VIP player's profile, the statistics captions (win rate, total games, games won, bank roll, total played, max win) are drawn in the same bright colour as the numbers beside them, so labels and values run together. Regular profiles keep captions muted, and the VIP look already has its own muted colour for unselected tabs and unearned achievements. Captions on a VIP profile should use that muted VIP colour, while the numbers, the name, the pencil and the progress bars stay bright. Regular profiles, tab buttons and achievement names must look exactly as they do now.

When a profile is opened, OnMessage takes the player, calls Set, switches to the statistics page and then colours the texts in one of two long branches. The regular branch separates two roles: values such as WinRate and BankRollGold get ActiveColor, while captions such as WinRatePercentLabel and BankRollLabel get PassiveColor. The VIP branch makes no such separation. Every line in it assigns VipActiveColor, including the eight captions.

That looks like a slip and not a design choice, because the VIP look does have a muted colour and the page uses it elsewhere. Deactivate picks VipPassiveColor for a tab button when the player is VIP, and the achievement tiles pick VipPassiveColor for a name that is not earned. The statistics captions are the one place where the passive role exists for regular players and is lost for VIP ones. The comment above the branches describes the result, captions and values alike, so it has to change along with the behaviour.

Take a VIP player and suppose, purely as an illustration, that VipActiveColor is (255, 215, 0) and VipPassiveColor is (160, 140, 90). Today WinRate.color and WinRateLabel.color both end up as (255, 215, 0), so the number and its caption have equal weight. Afterwards WinRate.color is still (255, 215, 0) and WinRateLabel.color becomes (160, 140, 90). The other seven captions move the same way.

For a regular player, suppose ActiveColor is white and PassiveColor is a grey. Today TotalGames.color is white and TotalGamesLabel.color is the grey, and both come out the same afterwards. That half of the behaviour is right already, and I want it to stay identical for every widget.

The smallest repair is to replace VipActiveColor with VipPassiveColor on the eight caption lines. It would work, but it leaves the cause in place. The same 25 widgets are listed once per kind of player, and a wrong colour in one list is easy to miss because nothing ties it to the other. The regular branch even assigns Avatar.Name and Pencil twice, which shows how such lists drift.

So I prefer to state the rule once: given whether something is active or passive, return the colour for the shown player. I call it PlayerColor and give it a single bool. For a VIP it answers VipActiveColor or VipPassiveColor, and for anyone else ActiveColor or PassiveColor. OnMessage then asks for one value colour and one caption colour, and goes through the widgets a single time, so a caption cannot be muted for one kind of player and bright for the other.

Activate, Deactivate and the achievement names already make this very choice, each with its own conditional. If I add a rule and leave those three copies beside it, the page has four places that must agree on what a VIP looks like, which is the condition that let the captions go wrong. I therefore route them through the same method. Activate asks for the active colour, Deactivate for the passive one, and an achievement name passes its check result straight in.

The null case needs care. Activate and Deactivate both test Player != null before asking PlayerUtil.IsVip, so a tab coloured before a player is assigned falls back to the regular pair. PlayerColor keeps that test in the same order, and both methods answer as before with no player. The achievement code and the two branches in OnMessage call IsVip without the test. For them the extra condition changes nothing whenever a player is present, because the outcome is then IsVip alone.

For achievements the four combinations are worth going through. A VIP with check true gets VipActiveColor and with check false VipPassiveColor; a regular player gets ActiveColor or PassiveColor. Those are exactly the pairs PlayerColor returns for true and false. Nothing else about a tile depends on this choice in the lines I touch, and the test on check that follows is left alone.

Timing matters as well, since the rule reads Player when it is called. In OnMessage the colours are picked after Set(player) has run, and the existing VIP test sits at that same point, so the new lookup sees the same player the old one did. Reading the two colours into locals once, before the assignments, also means all the widgets are painted from one decision. The step for ShowProfileNoEditName comes afterwards and only concerns EditProfile, so it is unaffected.

I considered collecting the widgets into arrays and looping over them, which would be shorter. The fields mix texts and images, though, and the loop would need a common base type for all of them, including whatever type Avatar.Name has, which I would still have to check. Plain assignments keep the style of the method and are easy to compare against the inspector fields. They also keep the split obvious: values in one group, captions in the other.

One thing depends on setup and not on code. VipPassiveColor is a colour configured on the page, and the captions will now show whatever it holds. If it were left unset they could turn invisible, but the unselected tabs and unearned achievement names on a VIP profile would already suffer from that, so it is probably set sensibly. It still deserves a look at the prefab, to confirm the muted tone reads well at caption size.

No caller has to adapt. The rest of the program reaches this page through members such as EditProfileName, StatPage, AchievementsPage and the buttons, and it reads isShowed; all of these keep their names and types. The new method is private, and the four public colour fields keep their names, so values already assigned to them stay attached. The only difference anyone can notice is the colour of eight captions on a VIP profile.

A test should open a VIP profile with four distinct colours configured and check that the eight captions carry VipPassiveColor while WinRate, Pencil, XpProgress and Avatar.Name carry VipActiveColor. It should then open a regular profile on the same page and expect ActiveColor and PassiveColor, which also proves that no VIP colour lingers from the previous player. A last check on one earned and one unearned achievement for each kind of player, together with a selected and an unselected tab, would pin the behaviour that must not move.

@@ -4,7 +4,7 @@
  * broadcasts "ShowProfile" or "ShowProfileNoEditName" with a Player as its data. OnMessage then
  * calls Set, which fills every widget, shows the window and rebuilds the achievements; Switch then
  * selects the statistics tab and the texts are recoloured for VIP or regular players. Tab buttons
- * and achievement names take their colours from the current Player, so Player must be assigned
+ * and achievement names share that colour rule of the current Player, so Player must be assigned
  * before they are drawn. Renaming goes through a confirmation dialog, a gold balance check and a
  * server request.
  */
@@ -94,6 +94,17 @@
     public InputField Nickname;
     
     internal Player Player;
+
+    /// <summary>
+    /// Active or passive colour for the shown player: the VIP pair when a VIP player is set, the
+    /// regular pair otherwise, including before any player is set.
+    /// </summary>
+    private Color PlayerColor(bool active)
+    {
+        if (Player != null && PlayerUtil.IsVip(Player))
+            return active ? VipActiveColor : VipPassiveColor;
+        return active ? ActiveColor : PassiveColor;
+    }
 
     internal bool IsOwner
     {
@@ -208,69 +219,37 @@
         var player = AssetsCore.MessageSystem.Data as Player;
         Set(player);
         Switch(Page.Statistic);
-        // VIP players get VipActiveColor for values and captions alike; regular players get
-        // ActiveColor for values and PassiveColor for captions.
-        if (PlayerUtil.IsVip(Player))
-        {
-            Avatar.Name.color = VipActiveColor;
-            Pencil.color = VipActiveColor;
-            WinRate.color = VipActiveColor;
-            TotalGames.color = VipActiveColor;
-            TotalGamesWon.color = VipActiveColor;
-            XpProgress.color = VipActiveColor;
-            WinRateProgress.color = VipActiveColor;
-            BankRollGold.color = VipActiveColor;
-            BankRollChips.color = VipActiveColor;
-            TotalPlayedGold.color = VipActiveColor;
-            TotalPlayedChips.color = VipActiveColor;
-            GamesWonGold.color = VipActiveColor;
-            GamesWonChips.color = VipActiveColor;
-            MaxWinGold.color = VipActiveColor;
-            MaxWinChips.color = VipActiveColor;
-            WinRateGold.color = VipActiveColor;
-            WinRateChips.color = VipActiveColor;
-
-            WinRatePercentLabel.color = VipActiveColor;
-            TotalGamesLabel.color = VipActiveColor;
-            TotalGamesWonLabel.color = VipActiveColor;
-            BankRollLabel.color = VipActiveColor;
-            TotalPlayedLabel.color = VipActiveColor;
-            GamesWonLabel.color = VipActiveColor;
-            MaxWinLabel.color = VipActiveColor;
-            WinRateLabel.color = VipActiveColor;
-        }
-        else
-        {
-            Avatar.Name.color = ActiveColor;
-            Pencil.color = ActiveColor;
-        
-            Avatar.Name.color = ActiveColor;
-            Pencil.color = ActiveColor;
-            WinRate.color = ActiveColor;
-            TotalGames.color = ActiveColor;
-            TotalGamesWon.color = ActiveColor;
-            XpProgress.color = ActiveColor;
-            WinRateProgress.color = ActiveColor;
-            BankRollGold.color = ActiveColor;
-            BankRollChips.color = ActiveColor;
-            TotalPlayedGold.color = ActiveColor;
-            TotalPlayedChips.color = ActiveColor;
-            GamesWonGold.color = ActiveColor;
-            GamesWonChips.color = ActiveColor;
-            MaxWinGold.color = ActiveColor;
-            MaxWinChips.color = ActiveColor;
-            WinRateGold.color = ActiveColor;
-            WinRateChips.color = ActiveColor;
-
-            WinRatePercentLabel.color = PassiveColor;
-            TotalGamesLabel.color = PassiveColor;
-            TotalGamesWonLabel.color = PassiveColor;
-            BankRollLabel.color = PassiveColor;
-            TotalPlayedLabel.color = PassiveColor;
-            GamesWonLabel.color = PassiveColor;
-            MaxWinLabel.color = PassiveColor;
-            WinRateLabel.color = PassiveColor;
-        }
+        // Values take the active colour and captions the passive one, for VIP and regular players
+        // alike; PlayerColor picks the pair.
+        var valueColor = PlayerColor(true);
+        var captionColor = PlayerColor(false);
+
+        Avatar.Name.color = valueColor;
+        Pencil.color = valueColor;
+        WinRate.color = valueColor;
+        TotalGames.color = valueColor;
+        TotalGamesWon.color = valueColor;
+        XpProgress.color = valueColor;
+        WinRateProgress.color = valueColor;
+        BankRollGold.color = valueColor;
+        BankRollChips.color = valueColor;
+        TotalPlayedGold.color = valueColor;
+        TotalPlayedChips.color = valueColor;
+        GamesWonGold.color = valueColor;
+        GamesWonChips.color = valueColor;
+        MaxWinGold.color = valueColor;
+        MaxWinChips.color = valueColor;
+        WinRateGold.color = valueColor;
+        WinRateChips.color = valueColor;
+
+        WinRatePercentLabel.color = captionColor;
+        TotalGamesLabel.color = captionColor;
+        TotalGamesWonLabel.color = captionColor;
+        BankRollLabel.color = captionColor;
+        TotalPlayedLabel.color = captionColor;
+        GamesWonLabel.color = captionColor;
+        MaxWinLabel.color = captionColor;
+        WinRateLabel.color = captionColor;
         
         // Runs after Set, which enabled the edit controls for the owner, so this variant hides
         // them even on the owner's own profile.
@@ -328,7 +307,7 @@
     /// </summary>
     void Activate(Button button)
     {
-        var color = Player != null && PlayerUtil.IsVip(Player) ? VipActiveColor : ActiveColor;
+        var color = PlayerColor(true);
         button.GetComponentInChildren<Text>().color = color;
         button.gameObject.Child("Image").GetComponent<Image>().color = color;
         
@@ -339,7 +318,7 @@
     /// </summary>
     void Deactivate(Button button)
     {
-        var color = Player != null && PlayerUtil.IsVip(Player) ? VipPassiveColor : PassiveColor;
+        var color = PlayerColor(false);
         button.GetComponentInChildren<Text>().color = color;
         button.gameObject.Child("Image").GetComponent<Image>().color = color;
     }
@@ -509,14 +488,7 @@
 
             var check = CheckAchievement(achievement.Id);
 
-            if (PlayerUtil.IsVip(Player))
-            {
-                name.color = check ? VipActiveColor : VipPassiveColor;
-            }
-            else
-            {
-                name.color = check ? ActiveColor : PassiveColor;
-            }
+            name.color = PlayerColor(check);
 
             if (!check)
             {
